When a row is written and its package reference cannot be matched, the file's own description promises a fallback constant and a warning. Today the warning only appears if the lookup throws. If the lookup finishes but has no id to offer, the constant is stored silently and the element loses its package link with no trace in the log. Please make both kinds of failed lookup give the same warning, naming the unresolved GUID and the intermediate object. The write must still go through with the constant, and empty or already-constant values must stay quiet.

The header comment makes a plain promise: a referenced column is resolved against the package table, and if that fails, a constant is stored and a warning is logged. The code keeps only half of it. The warning lives in the handler for `DatabaseIdNotResolvedException`, so it depends on the lookup failing by throwing. A lookup that completes without finding an id never reaches that handler.

The cause is the argument given to `GetId`. The present line passes `ResourceStrings.GetString(51712)` as the default, and the comment above the condition says outright that a lookup returning no id therefore stores the same value as the else branch. The stored value is fine, but the information is gone: once `GetId` has substituted the constant, nothing afterwards can tell a missing package from a successful result. The call to `ResolveDbIdsForOwnerGuid` also passes `false` as its last argument, which probably asks it not to throw for a missing row. If so, the silent path is the ordinary one and the logged path the rare one.

Take a reference value of `{A1}` that has no package row. If the lookup returns without an id, the present lines set `columnMapItem.Value` to the constant and log nothing. If the same lookup throws, they store the same constant but log a warning with `{A1}` and the `IntermediateObjectGuid`. With the new lines the constant is stored in both cases and the warning is written in both. For a value that resolves to id `42`, the column becomes `42` before and after, with no warning either way.

I ask `GetId` for its result with `null` as the default, so that having no id stays recognisable, and then apply the constant myself. The tempting smaller fix is to keep the constant as the default and compare the result with it afterwards. That mixes up two facts: a lookup that really yields an id equal to the constant would be reported as unresolved. I do not know that such an id can never occur, and with `null` the question does not arise.

This relies on `GetId` accepting `null` and handing back null or an empty string when it has nothing. The parameter looks like a plain default, so that is probably right, but it is worth confirming in `ResolveValue`. I test with `string.IsNullOrEmpty` and not only for null, which has one small consequence: should `GetId` ever return an empty id, the present code would store that blank, whereas the new code stores the constant and warns. An empty id is no usable reference, so I count it as the same failure.

Throwing from the empty-id branch to land in the existing handler would also unify the two paths, but it uses an exception as a jump within a single block and would attach a made-up exception to the log entry. Instead I move the message building into a small private method, `LogUnresolvedPackage`, which takes an optional exception. The handler passes the one it caught, so that log entry keeps its exception, and the no-id path passes `null`. Both use the same 51800 text with the same two arguments, so the entries read alike. That text should be checked once to make sure it does not speak only of an exception.

Order matters in both paths. The warning has to carry the raw GUID, and `columnMapItem.Value` is about to be overwritten with the constant. The helper therefore receives the value as an argument before the assignment happens, which is the same care the present handler takes by filling `formatArguments` first.

The handling of `fallbackValue` gets simpler along the way. It starts as the 51712 constant, and the only later assignment, in the handler, gives it the same constant again. The first part of the condition, which compares it with that constant, is consequently always true and suggests a state that does not exist. With the handler no longer reassigning it, I drop that comparison and let the variable serve as the one name for the constant. Which values are looked up does not change: non-empty ones that differ from the constant.

Empty values and values that already equal the constant still go to the else branch and are normalised without a lookup. They must not warn, since no reference was lost there. The no-id path now also reads `properties.WriteTask.IntermediateObjectGuid`, which until now happened only in the handler. A write task is probably always present while a row is being written, but that assumption now covers more rows and deserves a quick check.

Tests should pin four cases for the package column: a resolved id is stored with no warning; a lookup without an id stores the constant and logs one warning containing the original GUID; a throwing lookup does the same and keeps its exception on the entry; an empty or constant value triggers neither lookup nor warning. The second is the one that fails today. Anyone watching the log should expect new warnings for rows that used to be written quietly, which is the purpose of the change.

@@ -4,8 +4,8 @@
  * AddTableColumns rewrites mapped values into database ids before the write. On insert,
  * AddTableColumns first adds a GUID column. One column's GUID must then resolve against the
  * operation table, or an exception is thrown. A referenced column is resolved against the package
- * table; if that fails, it falls back to a constant and a warning is logged through the static
- * Logger.
+ * table; if that fails, whether the lookup throws or merely yields no id, it falls back to a
+ * constant and a warning is logged through the static Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,9 @@
         {
             AddGuidColumn(properties, columns, ProviderName, ResourceStrings.GetString(51720));
         }
-        // fallbackValue starts as the 51712 constant and is the value stored whenever the
-        // referenced column is empty, already equals that constant, or cannot be resolved.
+        // fallbackValue is the 51712 constant. It is stored whenever the referenced column is
+        // empty, already equals that constant, or cannot be resolved. Only the last case is a lost
+        // reference, so only that one logs a warning.
         string fallbackValue = ResourceStrings.GetString(51712);
         using (List<ColumnMapItem>.Enumerator enumerator = columns.GetEnumerator())
         {
@@ -93,29 +94,28 @@
                 else if (columnMapItem.ReferenceName.Equals(ResourceStrings.GetString(51826)) && columnMapItem.ColumnName.Equals(ResourceStrings.GetString(51811), StringComparison.OrdinalIgnoreCase))
                 {
                     // Resolution is attempted only for a non-empty value that differs from the
-                    // constant. GetId also receives that constant, so a lookup that returns no id
-                    // stores the same value as the else branch.
-                    if (fallbackValue.Equals(ResourceStrings.GetString(51712)) && !string.IsNullOrEmpty(columnMapItem.Value) && !columnMapItem.Value.Equals(ResourceStrings.GetString(51712)))
+                    // constant. GetId receives null instead of that constant, so a lookup that
+                    // returns no id can be told apart from one that succeeded.
+                    if (!string.IsNullOrEmpty(columnMapItem.Value) && !columnMapItem.Value.Equals(fallbackValue))
                     {
                         try
                         {
                             ResolveValue resolveValue2 = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.PACKAGE, false);
-                            columnMapItem.Value = resolveValue2.GetId(ResourceStrings.GetString(51712));
+                            string packageId = resolveValue2.GetId(null);
+                            if (string.IsNullOrEmpty(packageId))
+                            {
+                                // The lookup finished without an id. The warning is logged before
+                                // the value is overwritten, so it shows the original GUID.
+                                LogUnresolvedPackage(null, columnMapItem.Value, properties);
+                                packageId = fallbackValue;
+                            }
+                            columnMapItem.Value = packageId;
                         }
                         catch (DatabaseIdNotResolvedException ex)
                         {
                             // A failed package lookup does not stop the write: a warning is logged
                             // and the fallback constant is stored instead.
-                            ILogger logger = Logger;
-                            string format = ResourceStrings.GetString(51800);
-                            object[] formatArguments = new object[2];
-                            // The unresolved value is captured for the message before it is
-                            // overwritten a few lines later, so the warning shows the original
-                            // GUID next to the write task's IntermediateObjectGuid.
-                            formatArguments[0] = columnMapItem.Value;
-                            formatArguments[1] = properties.WriteTask.IntermediateObjectGuid;
-                            logger.LogWarning(ex, string.Format(format, formatArguments), new object[0]);
-                            fallbackValue = ResourceStrings.GetString(51712);
+                            LogUnresolvedPackage(ex, columnMapItem.Value, properties);
                             columnMapItem.Value = fallbackValue;
                         }
                     }
@@ -134,4 +134,18 @@
     /// A single static logger is shared by every instance of this writer.
     /// </summary>
     private static readonly ILogger Logger = LogManager.CreateLogger<ElementTableWriter2>();
+
+    /// <summary>
+    /// Warns that a package GUID could not be resolved, showing it next to the write task's
+    /// IntermediateObjectGuid. The exception is null when the lookup yielded no id without
+    /// throwing.
+    /// </summary>
+    private static void LogUnresolvedPackage(Exception exception, string packageGuid, TableWriterProperties properties)
+    {
+        string format = ResourceStrings.GetString(51800);
+        object[] formatArguments = new object[2];
+        formatArguments[0] = packageGuid;
+        formatArguments[1] = properties.WriteTask.IntermediateObjectGuid;
+        Logger.LogWarning(exception, string.Format(format, formatArguments), new object[0]);
+    }
 }
